Excluding the same absence twice for one expediente, day and key always tries to store another row, so the detailed listing can show the same exclusion several times with conflicting reasons and users. A repeated exclusion should instead refresh the reason, user and creation stamp of the one already there, and the detailed listing should show only the newest entry where repeats already exist. An exclusion saved without a key also cannot be reverted by passing no key, and it should be. Reverting should stay otherwise as it is.

ExcluirAsync is a bare INSERT, and its own comment admits that nothing looks for an existing exclusion of the same day and key. The effect is that correcting a reason means adding a second row beside the first. RangoDetalleAsync then returns every row whose Fecha is in the interval, with Motivo, Usuario and Creado, so a reader gets two explanations for one absence and has to guess which one holds. If the table carries a unique constraint, which still has to be checked, the second call fails instead, and that is no better for someone who only wants to fix the text.

The identity of an exclusion is already implied by how it is undone: IncluirAsync deletes by ExpedienteId, Fecha and ClaveExcluida. I use exactly those three for the write. That also exposes a mismatch. The insert stores a null clave as '' in ClaveExcluida, but the delete compares the column with @clave directly, and a comparison with NULL is never true. An exclusion written without a key therefore cannot be removed by passing the same missing key. Applying the same COALESCE on the delete side makes the two operations mirror each other.

For the write I choose a single MERGE with HOLDLOCK over a lookup from C# followed by an insert or an update. Two round trips leave a gap in which two simultaneous calls both find nothing and both insert. Deleting and reinserting would need a transaction and would muddle the affected-row count that the method returns. With MERGE, a first exclusion still reports one row, and a repeat reports the rows it refreshed, which is one in the normal case.

Creado needs some thought. The present insert never supplies it, so the database presumably fills it through a column default. If a repeat changed Motivo and Usuario but left Creado alone, the listing would pair the new user with the old moment. Setting Creado to DEFAULT gives the refreshed row the same stamp a fresh insert would get, without my having to decide in C# between local time and UTC or guess the column's precision.

Take expediente 7 on 4 March 2024 with key "F", excluded first with "permiso" by "u1" and then with "cita" by "u2". Under the present statements, with no constraint in the way, the table ends up with two rows and the detailed listing returns both. Under the new ones the second call matches the first row, and the listing returns one entry with "cita" and "u2". With a null key, the present delete affects 0 rows after an exclusion; the new one finds '' and removes the row.

Repeats that already exist are not cleaned up by the write, although a further exclusion refreshes all of them alike. So the detailed query ranks rows within expediente, day and key by Creado descending and keeps the first. I group on COALESCE(Clave, ''), the same normalisation the write applies, so null and empty count as one key. The tuple shape stays the same, and the forwarding code in Despacho, which simply returns these results, still compiles. The short range query stays out of this: repeated triples of the same expediente, day and key carry no contradictory information.

Tests against a real SQL Server database should pin down that two exclusions leave one row with the second reason and user, that different keys on one day remain separate, that excluding and reverting with a null key leaves nothing, and that two rows inserted by hand with different Creado values come back as only the newer one. Fecha is still compared exactly as the delete compares it, so a caller passing a time of day should be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps manual exclusions that switch off a computed absence, stored in dbo.ExclusionAsistencia.
- * ExcluirAsync inserts a row and IncluirAsync deletes it again. The two range readers return rows
- * whose Fecha lies in an inclusive interval, and the short one returns nothing when the table is
- * missing.
+ * ExcluirAsync inserts a row, or refreshes the one already there for the same expediente, day and
+ * key, and IncluirAsync deletes it again. The two range readers return rows whose Fecha lies in an
+ * inclusive interval. The detailed one shows only the newest row of each exclusion, and the short
+ * one returns nothing when the table is missing.
  */
 using System.Data;
 using Dapper;
@@ -33,27 +34,44 @@
     /// <summary>(...) con Motivo, Usuario y Creado, para la consulta completa.</summary>
     public static async Task<List<(int ExpedienteId, DateTime Fecha, string Clave, string Motivo, string Usuario, DateTime Creado)>> RangoDetalleAsync(IDbConnection db, DateTime ini, DateTime fin)
     {
+        // The table may still hold repeated exclusions of one day and key; only the newest counts.
         var filas = await db.QueryAsync<(int, DateTime, string, string, string, DateTime)>("""
             SELECT ExpedienteId, Fecha, Clave, Motivo, Usuario, Creado
-            FROM dbo.ExclusionAsistencia
-            WHERE Fecha >= @ini AND Fecha <= @fin;
+            FROM (
+                SELECT ExpedienteId, Fecha, Clave, Motivo, Usuario, Creado,
+                       ROW_NUMBER() OVER (
+                           PARTITION BY ExpedienteId, Fecha, COALESCE(Clave, '')
+                           ORDER BY Creado DESC) AS Orden
+                FROM dbo.ExclusionAsistencia
+                WHERE Fecha >= @ini AND Fecha <= @fin
+            ) AS x
+            WHERE Orden = 1;
             """, new { ini, fin });
         return filas.ToList();
     }
 
     /// <summary>Revierte una exclusión borrando su fila.</summary>
     public static Task<int> IncluirAsync(IDbConnection db, int expedienteId, DateTime fecha, string clave)
-        => db.ExecuteAsync($"DELETE FROM dbo.ExclusionAsistencia WHERE ExpedienteId = @e AND Fecha = @f AND ClaveExcluida = @clave;",
+        => db.ExecuteAsync("""
+            DELETE FROM dbo.ExclusionAsistencia
+            WHERE ExpedienteId = @e AND Fecha = @f AND ClaveExcluida = COALESCE(@clave, '');
+            """,
             new { e = expedienteId, f = fecha, clave });
 
     /// <summary>
-    /// Every call inserts a new row, and nothing here checks for an existing exclusion of the same
-    /// day and key. A null clave is stored as NULL in Clave but as '' in ClaveExcluida, the column
-    /// IncluirAsync matches on when deleting.
+    /// Inserts the exclusion, or refreshes Motivo, Usuario and Creado when one already exists for
+    /// the same expediente, day and key. A null clave is stored as NULL in Clave but as '' in
+    /// ClaveExcluida, the column both this method and IncluirAsync match on.
     /// </summary>
     public static Task<int> ExcluirAsync(IDbConnection db, int expedienteId, DateTime fecha, string clave, string motivo, string usuario)
         => db.ExecuteAsync("""
-            INSERT INTO dbo.ExclusionAsistencia (ExpedienteId, Fecha, Clave, ClaveExcluida, Motivo, Usuario)
-            VALUES (@e, @f, @clave, COALESCE(@clave, ''), @m, @u);
+            MERGE dbo.ExclusionAsistencia WITH (HOLDLOCK) AS d
+            USING (SELECT @e AS ExpedienteId, @f AS Fecha, COALESCE(@clave, '') AS ClaveExcluida) AS s
+                ON d.ExpedienteId = s.ExpedienteId AND d.Fecha = s.Fecha AND d.ClaveExcluida = s.ClaveExcluida
+            WHEN MATCHED THEN
+                UPDATE SET Motivo = @m, Usuario = @u, Creado = DEFAULT
+            WHEN NOT MATCHED THEN
+                INSERT (ExpedienteId, Fecha, Clave, ClaveExcluida, Motivo, Usuario)
+                VALUES (s.ExpedienteId, s.Fecha, @clave, s.ClaveExcluida, @m, @u);
             """, new { e = expedienteId, f = fecha, clave, m = motivo, u = usuario });
 }
